Copying values between objects with `UpdateProperties` repeats the whole search for matching properties on every call, even when the same two types have been copied a moment earlier. Anyone updating many objects of one type pays for that search each time, although its outcome cannot differ. Repeated copies between the same two types should cost little more than reading and writing the values. Which properties are copied, their order and the exceptions callers get must stay as they are, and concurrent calls must remain safe. Keeping a little memory per pair of types is acceptable.

`UpdateProperties` does two jobs in one loop. It works out which properties of target and source belong together, and it copies the values. The first job depends only on the two runtime types: name, property type, `CanWrite`, `CanRead` and the absence of index parameters are all fixed once a type is loaded. The second depends on the objects. Today both run on every call, so the type-level answer is derived again for each object.

That answer is not cheap compared with the copy. Each call asks for the public instance properties of the target, runs a LINQ filter over them that calls `GetIndexParameters`, and then looks up every remaining property by name on the source type. It even asks `source.GetType()` again inside the loop. A method of this shape is probably called over collections of similar objects, where all of this is pure repetition.

Take a target with a writable string `Name`, a writable int `Count` and a read-only `Total`, and a source with a string `Name` and a long `Count`. At present every call filters out `Total`, looks up `Name` and `Count` on the source, copies `Name`, and drops `Count` because int and long are different property types. A thousand such objects mean two thousand lookups by name for a thousand values copied. With the matches remembered, the first call does the same work and keeps a single pair, `Name` to `Name`. Each later call does one dictionary lookup and one copy.

A lighter remedy would be to hoist `source.GetType()` out of the loop and index the source properties by name, but that still rebuilds everything per call. Going the other way, compiled accessors would make the copy itself faster too. I hold back from that because an exception thrown inside a getter or setter currently arrives wrapped by reflection, and direct delegates would change what callers catch. Keeping `GetValue` and `SetValue` preserves that behaviour and still removes the repeated search.

The key has to hold both types, since the same target type can be filled from different sources with different matches. A `Tuple<Type, Type>` compares by its components, so it serves as a key without a type of its own. It costs a small allocation per call, which is minor next to the array, the filter and the lookups it replaces. The order of the two types matters: copying from A to B is a different entry from copying from B to A.

When to do the matching needs some care. Computing all pairs before the first copy looks tidier, but it would move failures. If a name is ambiguous on the source type, `GetProperty` throws, and by then the properties before it have already been written. Matching up front would throw before anything is written. So the first call keeps the present interleaving, collects pairs as it copies, and stores them only once the loop has finished. If anything throws on the way, nothing is stored and the next call searches again, just as it does now.

A null source is the other subtle case. Today it fails with a `NullReferenceException` only when the target has a writable, non-indexed property, because `source.GetType()` sits inside the loop; a target without such properties gets through silently. Reading the type with `source?.GetType()` keeps both outcomes, since the null type is dereferenced at the same point in the loop. The only entry that can be stored for a null source is therefore an empty one, and replaying it touches nothing. A null target still fails straight away.

For concurrent callers a `ConcurrentDictionary` is enough. Two threads may both perform the first copy for a pair of types and both store a result, but the results are equivalent, so the last one winning is harmless. The stored arrays are never modified afterwards. The price is that the dictionary keeps the types and their property objects alive for the life of the process. The number of type pairs in a program is normally small, so I accept that instead of adding eviction.

Tests should copy twice between the same types with different values and check that the second call transfers the second object's values, which exercises the remembered path. They should also cover the int and long mismatch on both calls, one target type filled from two source types, and a null source against targets with and without writable properties. A source getter that throws on the first call and succeeds on the second is worth adding, to show that an incomplete list of matches is never kept.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -7,6 +9,25 @@
 {
     public static class ReflectionExtensions
     {
+        /// <summary>
+        /// The properties <see cref="UpdateProperties"/> copies, by target type and source type.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]> MatchedProperties = new ConcurrentDictionary<Tuple<Type, Type>, PropertyPair[]>();
+
+        private struct PropertyPair
+        {
+            private readonly PropertyInfo from;
+            private readonly PropertyInfo to;
+
+            public PropertyPair(PropertyInfo from, PropertyInfo to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            public void Copy(object source, object target) => to.SetValue(target, from.GetValue(source));
+        }
+
         /// <summary>
         /// Calls the callback for each type of each loaded assembly until it returns false. A type
         /// that cannot be loaded throws with <see cref="ErrorHandling.Throw"/>; otherwise it is
@@ -57,18 +78,40 @@
 
         /// <summary>
         /// Sets each public writable property of target to the value of the readable property of
-        /// source with the same name and type.
+        /// source with the same name and type. The matching properties are searched until a first
+        /// copy between the two types has completed and are reused from then on.
         /// </summary>
         public static void UpdateProperties(this object target, object source)
         {
-            foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
+            var targetType = target.GetType();
+            // A null source only fails below, at the first writable property of target.
+            var sourceType = source?.GetType();
+            var types = Tuple.Create(targetType, sourceType);
+
+            PropertyPair[] knownPairs;
+            if (MatchedProperties.TryGetValue(types, out knownPairs))
             {
-                var from = source.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
+                foreach (var pair in knownPairs)
+                {
+                    pair.Copy(source, target);
+                }
+                return;
+            }
+
+            var pairs = new List<PropertyPair>();
+            foreach (var property in targetType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite && p.GetIndexParameters().Length == 0))
+            {
+                var from = sourceType.GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (from != null && from.CanRead && from.PropertyType == property.PropertyType && from.GetIndexParameters().Length == 0)
                 {
-                    property.SetValue(target, from.GetValue(source));
+                    var pair = new PropertyPair(from, property);
+                    pair.Copy(source, target);
+                    pairs.Add(pair);
                 }
             }
+
+            // Only reached when nothing threw, so the stored pairs are always complete.
+            MatchedProperties[types] = pairs.ToArray();
         }
     }
 }
